The soul window prints the active stage's attributes and the next stage's attributes as two separate lists, for both the god soul and the strong soul. A player has to compare them line by line to learn what the next stage is worth. While a stage is active, each line of the next-stage text should say whether that attribute is new, higher or lower than now. Attributes the active stage gives but the next one lacks should also be listed there as missing. Equal attributes, the active stage's own text and the text for a role with no active stage should stay as they are.

The window exists to answer two questions: what the active stage gives, and what the next one gives. Both description methods answer them the same way. They fetch an attribute group, run through it, and append a line break and whatever `_getGodSoulProp` returns for each row. The result is two independent lists, and nothing in the text relates one to the other.

The cause lies in how the lists live inside the methods. In `GetQianghunDes` the active stage's rows sit in `qhList`, which is declared inside the `qhGrounpId > 0` branch and is gone by the time the next stage's rows are fetched into `GetDesList`. `GetShenhunDes` has the same shape with `shenHunList`. When the next-stage loop runs, it has nothing to compare against, so it can only print the plain row.

The first step is therefore to let the active list outlive its branch. I declare it before the condition as null and assign it inside. Null then has a useful meaning of its own: no stage is active, so there is nothing to compare with. I prefer that to fetching the active group a second time further down, which would repeat a lookup and need the group id test again.

Second, I want one place that turns a list of rows into text. Today four loops build the same line from the same five members of `CAddAttibuteGroupVO`. If I put the comparison only in the two next-stage loops, its rules exist twice and can drift apart between the god soul and the strong soul. A single method that takes the rows to print and an optional list to compare with serves all four: the active stage passes null for the second argument, the next stage passes the active list.

What counts as the same attribute needs care. `attributeType` alone is probably not enough, because `orNumber` is passed to the formatter beside it and so probably affects how the value reads. A row with one `orNumber` should not be measured against a row with another, as the values may not share a unit. I match on both members. If a group ever held two rows with the same pair, both would be measured against the first match; whether the configuration does that still has to be checked, but it seems unlikely.

For a matched pair I look at `attMinValue` and `attMaxValue`. If at least one is larger and neither is smaller, the row is raised. If at least one is smaller and neither is larger, it is lowered. Equal rows get no mark. A range that moves in opposite directions, say 10 to 20 becoming 12 to 18, also gets none, since calling it better or worse would be a guess and the player can read both ranges.

I considered showing the size of the gain instead of a word. The subtraction is easy, but the display is not: the value is formatted by `_getGodSoulProp` with `orNumber` and `haveTwoValue`, and a bare difference would ignore that. Feeding the difference back through the formatter would probably repeat the attribute's name on the same line. A short word is correct whatever the unit is, and the figures already stand in both lists.

Take a strong soul role whose active group has one row, type 1 with both values 100, and whose next group has type 1 with both values 150 and type 2 with both values 30, all with the same `orNumber`. Under the present lines the next-stage text gets two plain rows from the formatter. Under the new lines the type 1 row ends in a green " (提升)" and the type 2 row in a green " (新增)". The active stage's text is the same either way, because it is built with null as the comparison list.

Now take a god soul role whose active group holds type 1 at 100 and type 3 at 40, while the next group holds only type 1 at 100. Today the next-stage text is a single row, and the player has to notice that type 3 is absent. With the comparison, the type 1 row stays unmarked because its values are equal, and a grey line follows for type 3 with its present value and the words "下阶无此属性". A comparison that marked only gains would mislead in exactly this case, so listing missing rows belongs to the feature.

With no active stage, every row of the next one would technically be new. Marking them all would add noise and tell the player nothing, and the header comment says this state uses a single locked label. Because the active list stays null when the group id is zero or less, the shared method skips both the marks and the missing rows. An active stage with an empty group is different: its list is not null, so all next rows are rightly marked as new.

The marks use color tags like those already in this text. Each one opens its own color and closes it with `[-]`, and the whole description is closed by a further `[-]` after the rows. The marks are thus nested inside an outer color, which the label should restore when the inner one closes. That is standard behavior for this kind of label, but I would look at it once on screen, particularly on a row that follows a marked one. For the missing rows, any color the formatter itself sets would win over the grey, which is harmless because the words still carry the meaning.

The words go through `WLanguage.getText`, as the other visible texts here do. The four new phrases probably need entries wherever translations are kept, and that is worth checking for any language other than Chinese. The text also grows: a mark lengthens a line, and missing attributes add lines, so the next-stage label's space deserves a look with the longest group in the configuration.

Callers are unaffected. The two commands that open this window call `show` with the kind and then `setData` with a `RoleListVO`, and neither step changes. The new methods are private, the signatures and return values of the description methods stay the same, and the stage numbers are set as before. The header comment gains a few lines, because the text is no longer built from one attribute group alone.

A test should pin the comparison rules with small hand-made lists: a raised row, a lowered row, an equal row, a range moving both ways, a new row and a missing row, plus two rows that share `attributeType` but differ in `orNumber` and must not be matched. It should also check that a null comparison list gives exactly one line break and one formatted row per entry, since that is what keeps the active stage's text and the text without an active stage as they are. Running both soul kinds through the same cases would confirm that each hands over its own active list.

@@ -6,6 +6,9 @@
  * the god soul is drawn. Each Get...Des method looks up the stage row, builds color-tagged text
  * from its attribute group, sets Currentjie and Nextjie, and returns whether a stage is active.
  * The _show methods then toggle either the current and next labels or the single locked label.
+ * While a stage is active, the next stage's text is compared with it: each attribute is marked as
+ * new, raised or lowered, and attributes that the next stage lacks are listed after the others.
+ * Without an active stage there is nothing to compare with, and the text carries no marks.
  */
 using game.modules.config.models;
 using game.modules.config.models.dbvo;
@@ -47,6 +50,19 @@
         public static int SHEN_HUN = 1;
         public static int QIANG_HUN = 2;
 
+        /// <summary>
+        /// 下阶新增或提升的属性标记颜色
+        /// </summary>
+        private const string MARK_UP_COLOR = "[3cc800]";
+        /// <summary>
+        /// 下阶降低的属性标记颜色
+        /// </summary>
+        private const string MARK_DOWN_COLOR = "[ff0000]";
+        /// <summary>
+        /// 下阶没有的属性颜色
+        /// </summary>
+        private const string MARK_LOST_COLOR = "[999999]";
+
         private bool orInit = false;
 
 
@@ -140,16 +156,15 @@
             CQiangHunVO cqhvo = mvcCharge.fetchModel<RoleModel>().getQiangHunLevel(m_currentRole.roleEquips);
             int qhGrounpId = cqhvo.groupId;
             Currentjie = cqhvo.stage;
+            // Stays null when no stage is active, so the next stage is then shown without marks.
+            List<CAddAttibuteGroupVO> qhList = null;
             // A group id of 0 or less means no strong soul stage is active; the current text then
             // reduces to a lone closing tag.
             if (qhGrounpId > 0)
             {
                 dequipment = "[3cc800] " + WLanguage.getText("全身装备强化等级达到{0}", cqhvo.minLevel);
-                List<CAddAttibuteGroupVO> qhList = mRoleModel.GetAddAttibuteGroupList(qhGrounpId);
-                foreach (CAddAttibuteGroupVO vo in qhList)
-                {
-                    dequipment += "\n" + mGodMonsterModel._getGodSoulProp(vo.attributeType, vo.orNumber, vo.haveTwoValue, vo.attMinValue, vo.attMaxValue);
-                }
+                qhList = mRoleModel.GetAddAttibuteGroupList(qhGrounpId);
+                dequipment += _getPropListDes(qhList, null);
                 flag = true;
             }
             else
@@ -173,10 +188,7 @@
                 // example, if GetNextJieMinLevel gives 40, the row for level 40 supplies Nextjie.
                 Nextjie = qhdb.getCQiangHunVO(nextMin).stage;
                 List<CAddAttibuteGroupVO> GetDesList = mRoleModel.GetAddAttibuteGroupList(next);
-                foreach (CAddAttibuteGroupVO vo in GetDesList)
-                {
-                    NexDes += "\n" + mGodMonsterModel._getGodSoulProp(vo.attributeType, vo.orNumber, vo.haveTwoValue, vo.attMinValue, vo.attMaxValue);
-                }
+                NexDes += _getPropListDes(GetDesList, qhList);
             }
             mNexDes = NexDes + "[-]";
             return flag;
@@ -207,14 +219,13 @@
             CShenHunVO cshvo = shen.getCShenHunVO(totala);
             int shenHunGrounpId = cshvo.groupId;
             Currentjie = cshvo.stage;
+            // Stays null when no stage is active, so the next stage is then shown without marks.
+            List<CAddAttibuteGroupVO> shenHunList = null;
             if (shenHunGrounpId > 0)
             {
                 dequipment = "[3cc800]" + WLanguage.getText("兽培养总等级达到{0}", cshvo.minLevel);
-                List<CAddAttibuteGroupVO> shenHunList = mGodMonsterModel.GetAddAttibuteGroupList(shenHunGrounpId);
-                foreach (CAddAttibuteGroupVO vo in shenHunList)
-                {
-                    dequipment += "\n" + mGodMonsterModel._getGodSoulProp(vo.attributeType, vo.orNumber, vo.haveTwoValue, vo.attMinValue, vo.attMaxValue);
-                }
+                shenHunList = mGodMonsterModel.GetAddAttibuteGroupList(shenHunGrounpId);
+                dequipment += _getPropListDes(shenHunList, null);
                 flag = true;
             }
             else
@@ -237,15 +248,88 @@
                 // nextMinLevel, not from the group id.
                 Nextjie = shen.getCShenHunVO(cshvo.nextMinLevel).stage;
                 List<CAddAttibuteGroupVO> GetDesList = mGodMonsterModel.GetAddAttibuteGroupList(next);
-                foreach (CAddAttibuteGroupVO vo in GetDesList)
-                {
-                    NexDes += "\n" + mGodMonsterModel._getGodSoulProp(vo.attributeType, vo.orNumber, vo.haveTwoValue, vo.attMinValue, vo.attMaxValue);
-                }
+                NexDes += _getPropListDes(GetDesList, shenHunList);
             }
             mNexDes = NexDes + "[-]";
             return flag;
         }
 
+
+        /// <summary>
+        /// 属性列表描述(每条属性前换行)
+        /// </summary>
+        /// <param name="list">要显示的属性</param>
+        /// <param name="baseList">用来对比的当前阶属性,为null时不做对比</param>
+        private string _getPropListDes(List<CAddAttibuteGroupVO> list, List<CAddAttibuteGroupVO> baseList)
+        {
+            string des = string.Empty;
+            foreach (CAddAttibuteGroupVO vo in list)
+            {
+                des += "\n" + _getPropDes(vo);
+                if (baseList != null)
+                {
+                    des += _getChangeMark(vo, _findSameProp(baseList, vo));
+                }
+            }
+            if (baseList != null)
+            {
+                // Attributes of the active stage that the next stage does not have.
+                foreach (CAddAttibuteGroupVO baseVo in baseList)
+                {
+                    if (_findSameProp(list, baseVo) == null)
+                    {
+                        des += "\n" + MARK_LOST_COLOR + _getPropDes(baseVo) + " (" + WLanguage.getText("下阶无此属性") + ")[-]";
+                    }
+                }
+            }
+            return des;
+        }
+
+        /// <summary>
+        /// 单条属性描述
+        /// </summary>
+        private string _getPropDes(CAddAttibuteGroupVO vo)
+        {
+            return mGodMonsterModel._getGodSoulProp(vo.attributeType, vo.orNumber, vo.haveTwoValue, vo.attMinValue, vo.attMaxValue);
+        }
+
+        /// <summary>
+        /// 查找同一属性(类型和orNumber都相同),没有则返回null
+        /// </summary>
+        private CAddAttibuteGroupVO _findSameProp(List<CAddAttibuteGroupVO> list, CAddAttibuteGroupVO target)
+        {
+            foreach (CAddAttibuteGroupVO vo in list)
+            {
+                if (vo.attributeType == target.attributeType && vo.orNumber == target.orNumber)
+                {
+                    return vo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 下阶属性相对当前阶的标记(baseVo为null表示当前阶没有该属性)
+        /// </summary>
+        private string _getChangeMark(CAddAttibuteGroupVO vo, CAddAttibuteGroupVO baseVo)
+        {
+            if (baseVo == null)
+            {
+                return MARK_UP_COLOR + " (" + WLanguage.getText("新增") + ")[-]";
+            }
+            bool isUp = vo.attMinValue > baseVo.attMinValue || vo.attMaxValue > baseVo.attMaxValue;
+            bool isDown = vo.attMinValue < baseVo.attMinValue || vo.attMaxValue < baseVo.attMaxValue;
+            if (isUp && !isDown)
+            {
+                return MARK_UP_COLOR + " (" + WLanguage.getText("提升") + ")[-]";
+            }
+            if (isDown && !isUp)
+            {
+                return MARK_DOWN_COLOR + " (" + WLanguage.getText("降低") + ")[-]";
+            }
+            // Equal values, or a range whose ends move in opposite directions, get no mark.
+            return string.Empty;
+        }
 
         /// <summary>
         /// 外部调用
